The command table only covers flash slots 0, 1 and 2 as fixed strings. Any other slot, or a slot chosen at run time, means writing the command text by hand at the call site. The SetTime command carries a documented rule that the inserted time must not contain a double quote, but nothing enforces it: formatting it by hand can quietly produce a malformed command. I would like the table to offer a supported way to build the get-flash and set-flash commands for any slot and the set-time command from a time string. The set-time builder should reject a value that breaks the quoting rule instead of sending it.

Today the class is a flat list of command strings. The flash commands come in two families. RtpCommandGetLastDate, RtpCommandGetLastError and RtpCommandGetLastGAKData are "DORBETEC.PORTAL_GetFlash" followed by 0, 1 or 2. RtpCommandSetSendData, RtpCommandSetSendError and RtpCommandSetSendGAKData are "DORBETEC.PORTAL_SetFlash" with the same three numbers. The slot number is baked into each literal. A caller that needs slot 3, or that holds the slot in a variable, has nothing to use. It has to spell out "DORBETEC.PORTAL_GetFlash " itself, and the class summary warns that spelling and case must match exactly on the device side. Duplicating that prefix at call sites is exactly what the table exists to avoid.

SetTime is already a format string, "DORBETEC.SetTime \"{0}\"". Its comment says the value goes between literal double quotes and must not contain a quote itself. That rule lives only in prose. A caller doing string.Format(SetTime, "12:00\"x") today gets DORBETEC.SetTime "12:00"x", a command whose quoting the device will misread. Nothing catches it before it goes out.

I want small static builders beside the constants. They should be the obvious way to produce these parameterised commands. For flash I add two format constants, RtpCommandGetFlash and RtpCommandSetFlash, each holding the prefix plus " {0}". These sit next to the existing literals so each family's prefix also appears once as a format string in this file. GetFlashCommand(int slot) and SetFlashCommand(int slot) format the slot with CultureInfo.InvariantCulture. The command text must not depend on the host's number formatting. For a non-negative int that makes no visible difference, but it states the intent. A negative slot is rejected with ArgumentOutOfRangeException, because "DORBETEC.PORTAL_GetFlash -1" is not a command anyone means to send.

I keep the six fixed constants exactly as they are. Other code probably refers to them by name, and a const is baked into callers at compile time. Replacing them with calls to the builders is not possible for const fields anyway. The builders agree with them: GetFlashCommand(2) yields "DORBETEC.PORTAL_GetFlash 2", the same text as RtpCommandGetLastGAKData, and SetFlashCommand(0) yields "DORBETEC.PORTAL_SetFlash 0", equal to RtpCommandSetSendData. GetFlashCommand(3) gives "DORBETEC.PORTAL_GetFlash 3", which today has to be typed by hand.

For the time I add SetTimeCommand(string formattedTime). It throws ArgumentException when the text contains a double quote and otherwise formats SetTime with the invariant culture. SetTimeCommand("2024-01-01 12:00:00") returns DORBETEC.SetTime "2024-01-01 12:00:00". SetTimeCommand("12:00\"x") throws instead of producing a broken command. I deliberately take a string rather than a DateTime. The expected time layout is not stated anywhere in these lines, and inventing one would risk changing what the device receives. The caller keeps choosing the layout; the builder only guards the quoting. A null argument is not given special treatment beyond skipping the quote check. string.Format then renders it as an empty value, which matches what formatting SetTime by hand does today. I update the SetTime comment so it points to the builder as the place where the rule is checked.

The builders need the usings System for the exception types and System.Globalization for CultureInfo. Neither is imported yet, so they go above the namespace. Nothing else changes. Every existing constant keeps its name and value, the class stays static, and nothing a caller writes today compiles differently. No protocol text changes: the builders only produce strings that follow the existing literals' pattern.

A test should pin down several things. For slots 0, 1 and 2, GetFlashCommand and SetFlashCommand return strings equal to the corresponding existing constants. A larger slot produces the prefix, a single space and the decimal number. Both flash builders throw ArgumentOutOfRangeException for -1. SetTimeCommand wraps a plain value in quotes exactly once and throws ArgumentException for a value containing a quote. A test run under a non-invariant current culture would confirm the output does not change with the thread culture.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Business.Constants
 {
     /// <summary>
@@ -25,6 +28,24 @@
         /// The command used to receive GAK data
         /// </summary>
         public const string RtpCommandGetLastGAKData = "DORBETEC.PORTAL_GetFlash 2";
+
+        /// <summary>
+        /// Format of the command used to receive the data of a flash slot; {0} is the slot number
+        /// </summary>
+        public const string RtpCommandGetFlash = "DORBETEC.PORTAL_GetFlash {0}";
+
+        /// <summary>
+        /// Builds the command used to receive the data of the given flash slot
+        /// </summary>
+        public static string GetFlashCommand(int slot)
+        {
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The flash slot must not be negative.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, RtpCommandGetFlash, slot);
+        }
 
         /// <summary>
         /// The command used to send the last date to device
@@ -77,6 +98,24 @@
         public const string RtpCommandSetSendGAKData = "DORBETEC.PORTAL_SetFlash 2";
 
         /// <summary>
+        /// Format of the command used to send data to a flash slot; {0} is the slot number
+        /// </summary>
+        public const string RtpCommandSetFlash = "DORBETEC.PORTAL_SetFlash {0}";
+
+        /// <summary>
+        /// Builds the command used to send data to the given flash slot
+        /// </summary>
+        public static string SetFlashCommand(int slot)
+        {
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The flash slot must not be negative.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, RtpCommandSetFlash, slot);
+        }
+
+        /// <summary>
         /// RTP command to get country data
         /// </summary>
         public const string RtpCommandCountryData = "DORBETEC.GetLaendercodeListe";
@@ -117,8 +156,21 @@
 
         /// <summary>
         /// The value is inserted between literal double quotes, so the formatted time must not
-        /// contain a quote itself.
+        /// contain a quote itself. SetTimeCommand checks this before building the command.
         /// </summary>
         public const string SetTime = "DORBETEC.SetTime \"{0}\"";
+
+        /// <summary>
+        /// Builds the SetTime command for an already formatted time
+        /// </summary>
+        public static string SetTimeCommand(string formattedTime)
+        {
+            if (formattedTime != null && formattedTime.IndexOf('"') >= 0)
+            {
+                throw new ArgumentException("The formatted time must not contain a double quote.", "formattedTime");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, SetTime, formattedTime);
+        }
     }
 }
